Building an ancillary shopping request with more than 400 passengers or air segments quietly gives a request holding none of them, so the caller shops with incomplete data. Each constructor that takes such a list should fail with an argument error carrying the validation message.

AddPassenger and AddAirSegment report a failed limit check through the string they return, and the constructors that take lists call them and drop that string. The comments there admit the result: too many passengers creates a request with none of them added instead of throwing, and too many segments leave the list empty with no error raised. A constructor has no return value of its own, so the caller is not told that the list was refused. GetAncillaryOptions in the factories accepts the finished request, and a request without its passengers probably looks like an ordinary one based only on the reservation.

I want the constructors to throw an ArgumentException when the returned string is not empty, with that string as the message and the constructor's parameter name attached. They already reject null arguments through Verify, so refusing an oversized list at the same point fits. Making the Add methods themselves throw would be simpler, but they have a string-returning contract that other callers may check, so I leave it alone. A small private helper, taking the parameter name first as Verify does, keeps the rule the same in all three constructors.

Take 401 passengers and a valid reservation. Today construction succeeds and Passengers is empty; afterwards it throws with ParamName "passengers". With 400 passengers the returned string should be empty, so the helper does nothing and all of them are kept. In the constructor taking both lists, passengers still go first, so 401 of each reports the passengers, while 2 passengers with 401 segments now throws for "airSegments" rather than yielding a request with passengers and no segments.

The comments describing the silent loss become false and have to go; the one about order and separate limits remains true. Tests should pin 400 and 401 items for each list, the parameter name on the exception, and the mixed case where only the segments are over the limit. I expect the validation helper to return an empty string for an empty list, which is worth a test too, because a non-empty one would now throw.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using Fenvato.TravelData.Domain.Common;
@@ -78,9 +79,7 @@
             Verify.ArgumentIsNotNull("hostReservation", hostReservation);
             Verify.ArgumentIsNotNull("passengers", passengers);
             HostReservation = hostReservation;
-            // The validation string is discarded, so a constructor given more than 400 passengers
-            // creates a request with none of them added instead of throwing.
-            AddPassenger(passengers);
+            ThrowOnValidationError("passengers", AddPassenger(passengers));
         }
 
         /// <summary>
@@ -93,8 +92,7 @@
             Verify.ArgumentIsNotNull("hostReservation", hostReservation);
             Verify.ArgumentIsNotNull("airSegments", airSegments);
             HostReservation = hostReservation;
-            // As with passengers, too many segments leave the list empty with no error raised.
-            AddAirSegment(airSegments);
+            ThrowOnValidationError("airSegments", AddAirSegment(airSegments));
         }
 
         /// <summary>
@@ -111,8 +109,17 @@
             HostReservation = hostReservation;
             // Passengers are added before segments, and each is validated on its own against its
             // own limit of 400.
-            AddPassenger(passengers);
-            AddAirSegment(airSegments);
+            ThrowOnValidationError("passengers", AddPassenger(passengers));
+            ThrowOnValidationError("airSegments", AddAirSegment(airSegments));
+        }
+
+        // A constructor cannot return the validation string, so a rejected list is raised as an exception.
+        private static void ThrowOnValidationError(string parameterName, string validationResult)
+        {
+            if (!string.IsNullOrEmpty(validationResult))
+            {
+                throw new ArgumentException(validationResult, parameterName);
+            }
         }
 
         #endregion
